A tone control value too large for its three bits in the rendered parameters is silently cut off, so the radio function can be written with a different control than the one set. Rendering should refuse such a value with a clear error and write nothing to the stream.

The first parameter byte is shared: the function ID takes bits 0..4 and the tone control takes bits 7..5. RenderParameters shifts the control left by five, combines it with the ID and casts the result to a byte. Nothing checks that the control fits into the three bits left for it. An enum variable can hold any number of its underlying type through a cast, so a value above 7 can reach this point, and in the default unchecked context the cast just drops the excess bits.

The result is a plausible but wrong byte, which is worse than a failure. With a control of 9, the shift gives 288 and the cast leaves 32 from the control, exactly what a control of 1 produces. The narrowing to ushort hides larger numbers in the same way: 65537 also becomes 1. With the check in place both raise an InvalidOperationException that names the value. A control of 2 still contributes 64, as it does now.

I want the check in the rendering rather than in the property setter, because the limit comes from the byte layout and not from the property itself. A throwing setter would also affect whatever editing code assigns the property, probably through binding. I compare against the width of the bit field instead of asking whether the value is a defined member, since every control from 0 to 7 can be represented and renders today; narrowing that would change more than the problem requires. Reading the control as an int before the comparison means the ushort narrowing can no longer disguise a bad value, and negative numbers are caught too.

The check has to come before the first WriteByte, otherwise a caller could be left with half a function in the stream. A test should pin down that 7 still renders, that 8 and 9 throw, and that the stream length is unchanged after the exception. It still has to be checked how the code that renders whole programs deals with an exception from here.

@@ -27,6 +27,16 @@
       /// Domestic variable that stores the tone of control
       /// </summary>
       private ToneControls m_toneControl = ToneControls.Start;
+
+      /// <summary>
+      /// Position of the tone control in byte 1 of the parameters
+      /// </summary>
+      private const int ToneControlOffset = 5;
+
+      /// <summary>
+      /// The largest tone control value that fits into bits 7..5 of byte 1
+      /// </summary>
+      private const int MaxToneControl = 7;
 
       /// <summary>
       /// Constructor
@@ -91,10 +101,18 @@
       /// Led the module settings feature in the form of bytes
       /// </summary>
       /// <param name="stream">The stream in which the rendering of the parameters</param>
+      /// <exception cref="InvalidOperationException">The tone control does not fit into its three bits</exception>
       public override void RenderParameters(Stream stream)
       {
+         // Check before the first write, so that no partial function is left in the stream.
+         int control = (int)ToneControl;
+         if (control < 0 || control > MaxToneControl)
+         {
+            throw new InvalidOperationException($"Tone control value {control} is outside the range 0..{MaxToneControl}.");
+         }
+
          // Byte 1. ID function (bits 0..4) and control tone(bits 7..5)
-         stream.WriteByte((byte)((int)FunID | (((ushort)ToneControl) << 5)));
+         stream.WriteByte((byte)((int)FunID | (control << ToneControlOffset)));
          // The bytes 2..3. The tone
          SwiftFormatter.PackU32var(stream, (uint)Tone);
       }
